The gem info panel spells out how an attribute is displayed separately for the current level and for the next level. The choice between a plain number and a percentage is written twice, with a nearly identical format string in each branch, and the switching of the Next and Max objects is repeated as well. A change to how values are shown has to be made in several places and can easily leave the two labels inconsistent. Please make each of these rules live in one place. Everything the panel shows must stay exactly the same.

The part of `Show` that fills the labels makes one decision twice. For the current value it compares `curItemInfo.attributeInfo.addType` with `ADD_CONST` and picks between two format strings. For the next-level label it makes the same comparison on `nextItemInfo` and picks between two more. In each pair the branches differ only in the percent sign, so four assignments express what is really one rule about a unit.

That is awkward to maintain. If another add type ever needs its own suffix, or percentages are to be written differently, I have to find both comparisons and keep all four strings in step. Missing one compiles without complaint and gives a panel whose two labels disagree about the same gem. Smaller repetitions sit around it: the attribute name is written to two labels through the same guarded assignment, and the `mNextTag` and `mMaxTag` pair is toggled by mirrored calls in the two branches of the max-level check.

The core of the solution is to treat the percent sign as data. A small static method, `GetAttrUnit`, takes a `GemItemInfo` and returns an empty string for `ADD_CONST` and a percent sign for anything else. The current label then needs a single format with a number and a unit, and the next label needs a single format in which the unit appears after both numbers.

I consider a method that takes a number and returns the finished text, since that looks like the more obvious extraction. It would have to declare a parameter type for the number, and these lines only ever call `ToString("0.00")` on `attributeInfo.value` or on a difference of two such values, so the type is never spelled out here. Guessing it risks a conversion that shifts rounding. Returning only the unit leaves the arithmetic and the number formatting where they are, on whatever type the value already has.

One detail must not be smoothed over. In the next-level label the add type of `nextItemInfo` decides the sign for both numbers, including the current value printed first. It would be tempting to take the unit of the current item for the first number, but that changes the text if two levels ever differ in add type. I therefore call `GetAttrUnit(nextItemInfo)` once and use the result twice in the format, and I say so in the comment beside it.

With values, take a current gem of 12.5 and a next level of 15. When both are `ADD_CONST`, the present lines print `12.50` for the current label and `12.50[7bff8b]+2.50[-]` for the next one. Under the new lines the unit is empty, so the formats collapse to exactly those strings. When both are another type, the present lines give `12.50%` and `12.50%[7bff8b]+2.50%[-]`, and the new lines give the same, because the unit is placed before the opening color tag and again before the closing one.

The mixed case works out too. If the current item is `ADD_CONST` at 12.5 and the next is a percentage at 15, the current label reads `12.50` while the next label reads `12.50%[7bff8b]+2.50%[-]`, both before and after. A next level that is lower than the current one, say 10 against 12.5, still prints a plus followed by `-2.50`. That looks odd, but it is what the panel does today, and a cleanup is not the moment to alter it.

For the attribute names I add `SetAttrName`, which takes the label and the item and keeps the guard inside. I pass the item, not the finished string, on purpose: a missing label today means `attributeInfo` is not read for that label at all, and handing over the string would read it before the guard. The gem name assignment through `mNameLb` stays as it is, since it reads a different property and has no twin.

For the tags, a method with a boolean such as "has next level" is the first idea, but it would fix one calling order for both cases. At present each branch activates the object to be shown first and then deactivates the other, whichever way round they are. `SwitchLevelTag` takes the object to show and the object to hide, so the top-level branch passes `mMaxTag` first and the other branch passes `mNextTag` first. The sequence of `UITools.SetActive` calls is then identical in both branches, which matters if anything on those objects reacts to being enabled.

I leave the surrounding structure of `Show` alone. Flattening the nested null checks into early returns would move nearly every line and hide the actual simplification, and the checks are not duplicates of each other. In particular the next tag is still switched on before the next-level item is looked up, so a failed lookup goes on showing that object with whatever text it already holds.

Nothing needs to change for callers. `GemPagePanel` fetches this component and calls `Show` with the equipped instance id of the selected slot, and that signature is untouched. The three new methods are private, and two of them are static because they use only their arguments; `SwitchLevelTag` is static for the same reason, so in fact none of them touches instance state. The comments that explain the number format move along with the rule they describe, so that the one about the percent sign sits on `GetAttrUnit`.

A test should pin the exact label texts: a constant gem and a percentage gem, each with a next level, using 12.5 and 15, plus the mixed pair to fix which item supplies the unit. It should also check that a gem at its top level ends with Max active and Next inactive, and that the opposite holds below the top level. Finally, a panel with one of the attribute labels missing should still fill the remaining ones without an exception.

@@ -119,61 +119,69 @@
                     BaseAward.SetGemFrame(mFrameTex, curItemInfo.icon, curItemInfo.level);
 
                     if (mNameLb) { mNameLb.text = curItemInfo.name; }
-                    if (mAttrNameLb) { mAttrNameLb.text = curItemInfo.attributeInfo.attributeName; }
+                    SetAttrName(mAttrNameLb, curItemInfo);
                     if (mAttrValueLb)
                     {
-                        // ADD_CONST prints the plain value with two decimals, any other type adds
-                        // a percent sign: 12.5 gives "12.50" or "12.50%".
-                        if (curItemInfo.attributeInfo.addType == GemAttributeInfo.AddType.ADD_CONST)
-                        {
-                            mAttrValueLb.text = string.Format("{0}", curItemInfo.attributeInfo.value.ToString("0.00"));
-                        }
-                        else
-                        {
-                            mAttrValueLb.text = string.Format("{0}%", curItemInfo.attributeInfo.value.ToString("0.00"));
-                        }
+                        // Two decimals and the unit: 12.5 gives "12.50" or "12.50%".
+                        mAttrValueLb.text = string.Format("{0}{1}",
+                            curItemInfo.attributeInfo.value.ToString("0.00"),
+                            GetAttrUnit(curItemInfo));
                     }
 
                     if(!curItemInfo.isMaxLevel)
                     {
-                        UITools.SetActive(mNextTag, true);
-                        UITools.SetActive(mMaxTag, false);
+                        SwitchLevelTag(mNextTag, mMaxTag);
 
                         GemItemInfo nextItemInfo = GemSystem.GetInstance().itemMgr.GetItemInfo(curItemInfo.nextLevelItemID);
 
                         if (nextItemInfo != null)
                         {
-                            if (mNextAttrNameLb) { mNextAttrNameLb.text = nextItemInfo.attributeInfo.attributeName; }
+                            SetAttrName(mNextAttrNameLb, nextItemInfo);
                             if (mNextAttrValueLb)
                             {
-                                if (nextItemInfo.attributeInfo.addType == GemAttributeInfo.AddType.ADD_CONST)
-                                {
-                                    // Shows the current value and then, inside an NGUI color tag,
-                                    // the gain to the next level: current 12.5 and next 15 give
-                                    // 12.50 followed by a colored +2.50.
-                                    mNextAttrValueLb.text = string.Format("{0}[7bff8b]+{1}[-]",
-                                        curItemInfo.attributeInfo.value.ToString("0.00"),
-                                        (nextItemInfo.attributeInfo.value - curItemInfo.attributeInfo.value).ToString("0.00"));
-                                }
-                                else
-                                {
-                                    mNextAttrValueLb.text = string.Format("{0}%[7bff8b]+{1}%[-]",
-                                        curItemInfo.attributeInfo.value.ToString("0.00"),
-                                        (nextItemInfo.attributeInfo.value - curItemInfo.attributeInfo.value).ToString("0.00"));
-                                }
+                                // Shows the current value and then, inside an NGUI color tag,
+                                // the gain to the next level: current 12.5 and next 15 give
+                                // 12.50 followed by a colored +2.50. Both numbers carry the
+                                // unit of the next-level item.
+                                mNextAttrValueLb.text = string.Format("{0}{2}[7bff8b]+{1}{2}[-]",
+                                    curItemInfo.attributeInfo.value.ToString("0.00"),
+                                    (nextItemInfo.attributeInfo.value - curItemInfo.attributeInfo.value).ToString("0.00"),
+                                    GetAttrUnit(nextItemInfo));
                             }
                         }
                     }
                     else
                     {
 
-                        UITools.SetActive(mMaxTag, true);
-                        UITools.SetActive(mNextTag, false);
+                        SwitchLevelTag(mMaxTag, mNextTag);
                     } 
                 }
             }
         }
     }
+    /// <summary>
+    /// Unit printed after an attribute value: nothing for ADD_CONST, a percent sign for any
+    /// other type.
+    /// </summary>
+    static string GetAttrUnit(GemItemInfo itemInfo)
+    {
+        return itemInfo.attributeInfo.addType == GemAttributeInfo.AddType.ADD_CONST ? "" : "%";
+    }
+    /// <summary>
+    /// Writes the attribute name of the item to the label, if the label was found.
+    /// </summary>
+    static void SetAttrName(UILabel label, GemItemInfo itemInfo)
+    {
+        if (label) { label.text = itemInfo.attributeInfo.attributeName; }
+    }
+    /// <summary>
+    /// Activates one of the Next and Max objects, then deactivates the other.
+    /// </summary>
+    static void SwitchLevelTag(GameObject shownTag, GameObject hiddenTag)
+    {
+        UITools.SetActive(shownTag, true);
+        UITools.SetActive(hiddenTag, false);
+    }
     public override bool Hide()
     {
         // The page panel is told before the base hide runs.
